When a rotation drag runs into another brick, the way it recovers is fixed in code: the finest angle step is always 0.1 degrees, and the gap left before the contact always comes from the same 0.564 clearance. That suits one brick scale only. Let both values be adjusted, in the Inspector and from code, since the component can also be created at runtime. Keep them within ranges where recovery still finishes and still leaves a gap. With nothing configured, recovery must behave exactly as today, and a recovery already running must not change its values midway.

Recover works from constants written into its own body. moveUnit is 0.1 and adjustOffset is 0.564, and nothing outside the method can reach either. The first sets how finely the angle is stepped back, and the second sets how far the bricks are pulled away from the contact afterwards. The note beside adjustOffset says it is based on radius 15 and width 1.25, so the number belongs to one particular geometry. Someone working with larger or finer parts has to change the source to get a tighter or looser stop.

The two numbers pull in different directions, which is why I want them as separate settings. A smaller step finds the contact more precisely, but each step waits two frames before checking collisions, so it generally takes longer. A larger clearance makes an immediate second contact less likely, but leaves a more visible gap. One combined "precision" value would hide that trade. I keep 0.1 and 0.564 as the field defaults, so a component nobody configures computes the same steps and the same back-off.

Serialized fields alone are not enough. The build-mode scene setup creates this component with AddComponent, so there is no saved Inspector state for it to pick up. I therefore add setRecoverTuning next to the coroutine, taking both values. The Inspector uses Range attributes and the method uses Mathf.Clamp, and both read the same constants, so the two routes agree on what is allowed: 0.02 to 0.5 degrees for the step and 0.1 to 2 for the clearance. Clamping suits this better than rejecting, because a slightly excessive value still has an obvious nearest meaning.

The lower bounds matter. The outer loop repeats while the step used is above the fine step, so a fine step of zero would take away the point at which the refinement is fine enough to stop. A clearance of zero would leave the bricks at the contact with no gap, which is what adjustOffset exists to prevent. The upper bounds are a judgement: at the minimum distance of 15, a clearance of 2 already backs off about 7.6 degrees, and a bigger jump could more easily reach something on the other side.

I leave numFrame at 4 and do not expose it, although it sits right beside the other two. It divides the remaining gap for the coarse passes, and a value of 1 would make a coarse step equal to the whole gap, so a clear result there would narrow nothing and the refinement could repeat without end. It affects how the search runs more than what the user sees, so it is a poor thing to hand out as a setting. The minimum distance of 15 also stays, since the clearance already adjusts the resulting angle.

Take a gap of 2 degrees. At present 2 exceeds 0.1 times 4, so the coarse step is 2 / 4 = 0.5, and finer passes follow. With the default setting the arithmetic is identical. With the step set to 0.5, the threshold becomes 2, the gap does not exceed it, and one pass of 0.5-degree steps is enough. For the back-off, a distance of 15 gives atan(0.564 / 15), about 2.15 degrees, today and by default. With a clearance of 1 it gives about 3.81 degrees.

A recovery spans many frames, so a setting could change while one is under way. I keep moveUnit and adjustOffset as locals and fill them from the fields at the start. The threshold, the coarse-pass correction and the final angle then all use the values that recovery began with, and new values apply to the next one. Several comments state 0.1, 0.4 or 0.564 as fixed facts, including two Korean ones about the step, so I reword them to refer to the settings and mark the examples as defaults.

A test should pin the defaults first: a gap of 2 starts with steps of 0.5, and a distance of 15 backs off about 2.15 degrees. It should then check that a clearance of 1 widens the back-off to about 3.81, that a step of 0 is raised to 0.02 and recovery still ends, and that a call made during a recovery affects only the next one.

@@ -16,6 +16,22 @@
 	/// Receives the angle to apply and its difference from the latest dragged angle.
 	/// </summary>
 	public delegate void RecoverDelegate( float angle, float recoverOffsetToAdd );
+
+	private const float RecoverStepMin = 0.02f;
+	private const float RecoverStepMax = 0.5f;
+	private const float RecoverClearanceMin = 0.1f;
+	private const float RecoverClearanceMax = 2f;
+
+	/// <summary>
+	/// Finest step of a recovery in degrees. Smaller values stop closer to the contact but generally
+	/// take more frames.
+	/// </summary>
+	[SerializeField, Range( RecoverStepMin, RecoverStepMax )] private float recoverStep = 0.1f;
+	/// <summary>
+	/// Distance to keep from the contact, turned into the back-off angle after a recovery.
+	/// </summary>
+	[SerializeField, Range( RecoverClearanceMin, RecoverClearanceMax )] private float recoverClearance = 0.564f;
+
 	private float angleCurrent;
 	/// <summary>
 	/// NaN means no limit has been learned yet in that direction. dragStart resets both limits.
@@ -199,16 +215,25 @@
 
 
 	/// <summary>
-	/// Steps are 0.1 degrees, or distance/4 when the gap exceeds 0.4, so a 2-degree gap uses 0.5
-	/// steps. Each step waits two frames before checking collisions. The outer loop repeats with
-	/// finer steps only while the step exceeded 0.1.
+	/// Sets the finest recovery step in degrees and the clearance kept from the contact. Values out
+	/// of range are clamped. A recovery already running keeps the values it started with.
+	/// </summary>
+	public void setRecoverTuning( float step, float clearance ) {
+		recoverStep = Mathf.Clamp( step, RecoverStepMin, RecoverStepMax );
+		recoverClearance = Mathf.Clamp( clearance, RecoverClearanceMin, RecoverClearanceMax );
+	}
+
+	/// <summary>
+	/// Steps are recoverStep degrees, or distance/4 when the gap exceeds four such steps. With the
+	/// default 0.1, a 2-degree gap uses 0.5 steps. Each step waits two frames before checking
+	/// collisions. The outer loop repeats with finer steps only while the step exceeded recoverStep.
 	/// </summary>
 	private IEnumerator Recover() {
 		isRecovering = true; // 충돌 2번 발생 방지
 
 		float numFrame = 4;
-		float moveUnit = 0.1f;
-		float adjustOffset = 0.564f; // 충돌상태한방으로 종료를 방지하는데 이용, radius 15 width 1.25기준으로 
+		float moveUnit = recoverStep;
+		float adjustOffset = recoverClearance; // 충돌상태한방으로 종료를 방지하는데 이용, 기본값은 radius 15 width 1.25기준으로 
 		float angleCollision = angleCurrent;
 
 		float localMoveUnit = moveUnit;
@@ -222,7 +247,7 @@
 				distanceLeft = 360 - distanceLeft;
 			}
 			float dir = GetDirection(angleSafe, angleCollision);
-			// 한계에 너무 근접했을 때, 0.1씩 증가가 아닌 한계 1개프레임 앞에 도달할 수 있게 미리 위치를 조정한다
+			// 한계에 너무 근접했을 때, moveUnit씩 증가가 아닌 한계 1개프레임 앞에 도달할 수 있게 미리 위치를 조정한다
 			localMoveUnit = moveUnit;
 			if(distanceLeft > moveUnit * numFrame) localMoveUnit = distanceLeft / numFrame;
 
@@ -253,10 +278,10 @@
 					break;
 				}
 				angleCollision = angleTarget;
-			} // 한계에 너무 근접했을 때, 0.1씩 증가가 아닌 한계 1개프레임 앞에 도달할 수 있게 미리 위치를 조정하면서 충돌지점까지의 도달 거리가 0.1보다 작을 경우( 1프레임내로 제한을 넘어버렸을 경우 ) 안전한 범위로 잡아준다. (positionCollision 에 다다르기까지는 충돌이 없었으나, 바로 다음 0.1 유닛 전진으로부터 충돌이 일어남
-
-			// A coarse pass that ends within 0.1 of the collision angle moves the safe angle one
-			// more step.
+			} // 한계에 너무 근접했을 때, moveUnit씩 증가가 아닌 한계 1개프레임 앞에 도달할 수 있게 미리 위치를 조정하면서 충돌지점까지의 도달 거리가 moveUnit보다 작을 경우( 1프레임내로 제한을 넘어버렸을 경우 ) 안전한 범위로 잡아준다. (positionCollision 에 다다르기까지는 충돌이 없었으나, 바로 다음 moveUnit 전진으로부터 충돌이 일어남
+
+			// A coarse pass that ends within moveUnit of the collision angle moves the safe angle
+			// one more step.
 			if(localMoveUnit > moveUnit && Mathf.Abs(angleCollision - angleSafe) < moveUnit) {
 				angleSafe += moveValueNormal;
 				angleSafe = GetValidAngle(angleSafe);
@@ -283,8 +308,9 @@
 			}
 		}
 		
-		// The back-off angle is atan(0.564/limit). limit is the distance from the rotation origin
-		// to the last collider's surface, at least 15. Example: limit 15 gives about 2.15 degrees.
+		// The back-off angle is atan(adjustOffset/limit). limit is the distance from the rotation
+		// origin to the last collider's surface, at least 15. Example: the default clearance 0.564
+		// with limit 15 gives about 2.15 degrees.
 		float angleOffset = Mathf.Atan2(adjustOffset, limit);
 		
 		float angleOffsetDegree = Mathf.Rad2Deg * angleOffset;
